Several controller tests would still pass if the behaviour in their names were broken. The queue case accepts a queued clip that cuts the running one short. The hold case never shows that play began at frame 3. The uninterruptible case allows a refused request to play later. The stop case accepts a clip that never moved, and the unscaled case accepts a Play that did nothing. Each should fail when its own promise is broken, and a clip played without the uninterruptible argument should be shown to be replaceable. No existing check may be weakened.

These tests mostly wait for a final state and then look at it. That is too little when a broken controller reaches the same state by another road. The cause is the same in all five cases: the assertion describes where things end, while the name of the test promises something about how they get there.

The queue case is the clearest. After Play("attack") and AddToQueue("hurt") it waits until the current clip is not attack and expects hurt. If AddToQueue switched to hurt at once, the wait would succeed immediately and every check would pass. With the new lines, attack has to be current right after queueing, and the change to hurt has to come more than 5 / 30 of a second later, when attack's last frame has begun. An immediate switch now fails on the first of these. Likewise hurt, with three frames, has to last more than 2 / 30 of a second before idle.

For that test I use lower bounds on time and not a list of entered frames. It works on the AEAnimationControllerTk2d type, and the lines there only rely on its currentClip name, so I keep to that. A bound also leaves room for a difference of an engine frame in how that controller hands over, which I have not established. The bounds are still tight enough to catch a clip that is cut well before its last frame.

The hold case plays attack from frame 3 and runs half a second. Suppose PlayFromFrame ignored its second argument: attack would start at 0, finish its six frames in 0.2 seconds, and sit on frame 5, which is exactly what the present lines expect. The new lines read the current frame straight after the call, so that fault gives 0 where 3 is wanted. They also collect the entered frames and want 4 and 5 only, where a start from 0 gives 1 to 5. The Frames helper the class already has does the collecting; it hears only what is entered after it subscribes, so the starting frame is not in the list.

In the uninterruptible case the wait is for idle, which passes straight over anything in between. A controller that put the refused hurt request in its queue would play attack, hurt, idle and satisfy it. Waiting for the current clip to stop being attack and then requiring idle closes that: the queued variant yields hurt at that point. The list 1 to 5 shows that attack was not cut off. I keep the later check that hurt can be played from idle, and follow it with a Play("attack") while hurt is running. Otherwise a controller that refuses every interruption would look correct, although the false argument is meant to be what makes the difference.

The stop case compares the frame before Stop with the frame half a second later. If the clip never advanced, that is 0 against 0. Three engine frames are about 1.5 clip frames, so frame 1 is what I expect, but I ask only for 1 to 4, because the point is that the clip is under way and has not reached its end, not the exact rounding. An empty list of frames entered after Stop then says that nothing moved in the meantime.

The unscaled case has a similar hole at its start. If Play did nothing while timeScale is 0, idle would still be current and the wait for it would be over at once. Requiring attack to be current first, and frames 1 to 5 to be entered, makes the run real. In the second half, frame 0 alone could belong to the wrong clip, so the name is checked beside it.

All existing assertions stay, except that the one wait for idle becomes a wait for the end of attack followed by an exact comparison, which is stricter. The surrounding comments remain true. The new expectations follow from the clip lengths and the documented pace; they still have to be run against the controller, and a failure there would probably point at a real fault in it.

@@ -56,9 +56,17 @@
 		AEAnimationControllerTk2d c = Steven<AEAnimationControllerTk2d>();
 		c.Play("attack");
 		c.AddToQueue("hurt");
+		// Queueing leaves attack current and lets it play out. Its sixth and last frame begins
+		// 5 / 30 seconds after Play, so a later change of clip means that frame was reached.
+		float start = Time.time;
+		Assert.Equal("attack", c.currentClip.name);
 		Assert.True(EngineHost.RunUntil(() => c.currentClip.name != "attack", 1f));
 		Assert.Equal("hurt", c.currentClip.name);
+		Assert.True(Time.time - start > 5f / 30f);
+		// hurt has three frames, the last of which begins after 2 / 30 seconds.
+		start = Time.time;
 		Assert.True(EngineHost.RunUntil(() => c.currentClip.name == "idle", 1f));
+		Assert.True(Time.time - start > 2f / 30f);
 	}
 
 	[Fact]
@@ -83,9 +91,14 @@
 		// Starting at frame 3 leaves 0.1 seconds of clip, so half a second is well past its end.
 		// Without returnToDefault the clip stays on frame 5.
 		c.PlayFromFrame("attack", 3);
+		// Half a second is past the end of the whole clip too, so the frames themselves have to
+		// show where it started: 3 is current at once, and only 4 and 5 are entered after it.
+		Assert.Equal(3, c.currentAnim.currentFrame);
+		List<int> frames = Frames(c.currentAnim);
 		EngineHost.Run(0.5f);
 		Assert.Equal("attack", c.currentClip.name);
 		Assert.Equal(5, c.currentAnim.currentFrame);
+		Assert.Equal(new[] { 4, 5 }, frames);
 	}
 
 	[Fact]
@@ -94,11 +107,19 @@
 		// The false third argument is what keeps the hurt request that follows from replacing
 		// attack; once idle has resumed, Play works again.
 		c.Play("attack", true, false);
+		List<int> frames = Frames(c.currentAnim);
 		c.Play("hurt");
 		Assert.Equal("attack", c.currentClip.name);
-		Assert.True(EngineHost.RunUntil(() => c.currentClip.name == "idle", 1f));
+		// The refused request must not be kept for later either: attack plays all its frames and
+		// the next clip is idle, with no hurt in between.
+		Assert.True(EngineHost.RunUntil(() => c.currentClip.name != "attack", 1f));
+		Assert.Equal("idle", c.currentClip.name);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, frames);
 		c.Play("hurt");
 		Assert.Equal("hurt", c.currentClip.name);
+		// This hurt was played without the false argument, so a new request does replace it.
+		c.Play("attack");
+		Assert.Equal("attack", c.currentClip.name);
 	}
 
 	[Fact]
@@ -109,10 +130,15 @@
 		// one.
 		EngineHost.Run(0.05f);
 		int frame = c.currentAnim.currentFrame;
+		// A clip that never left frame 0 would look frozen too, so it has to be under way, and
+		// not yet on its last frame, when it is stopped.
+		Assert.InRange(frame, 1, 4);
 		c.Stop();
+		List<int> frames = Frames(c.currentAnim);
 		EngineHost.Run(0.5f);
 		Assert.Equal("attack", c.currentClip.name);
 		Assert.Equal(frame, c.currentAnim.currentFrame);
+		Assert.Empty(frames);
 	}
 
 	[Fact]
@@ -123,10 +149,16 @@
 		// attack stays on frame 0 for the whole half second.
 		Time.timeScale = 0f;
 		c.Play("attack");
+		// idle is current before Play as well, so waiting for it proves nothing unless attack has
+		// taken over first and then run through its frames.
+		Assert.Equal("attack", c.currentClip.name);
+		List<int> frames = Frames(c.currentAnim);
 		Assert.True(EngineHost.RunUntil(() => c.currentClip.name == "idle", 1f));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, frames);
 		c.useUnscaledTime = false;
 		c.Play("attack");
 		EngineHost.Run(0.5f);
+		Assert.Equal("attack", c.currentClip.name);
 		Assert.Equal(0, c.currentAnim.currentFrame);
 	}
 
